Effects are meant to lose their tagged detail parts on devices that run below the highest effect quality, but this never happens. A VFXHigh or VFXUltra part nested inside an effect is still built and shown at lower levels, so weaker devices pay for detail they should not have. Such parts should be left out whenever the current level does not allow them. An effect tagged as a whole should keep being refused at play time, as today. When the quality level changes during a level, pooled effects that are free should not be reused with the old level's detail.

The stripping of quality-tagged parts lives in CreateVFXInstance. It reads the current level, then walks the instance's transforms only if that level equals ultra. The tests inside ask whether a VFXHigh part is met at a level below high, or a VFXUltra part at a level below ultra. At ultra both are false, so the loop runs precisely where it has nothing to do and is skipped wherever it has work.

Take an effect with a nested part tagged VFXUltra, built while the level is high. Under the present lines, high == ultra is false, the walk is skipped and the part stays in the pooled instance. With the condition turned into high < ultra, the walk runs, the VFXUltra test sees high < ultra as true, and the part goes. A VFXHigh part in the same effect survives, because high < high is false.

At ultra the result does not change. Today the walk happens and matches nothing; afterwards ultra < ultra is false and it does not happen at all. Either way the instance keeps every part.

Correcting the comparison alone would expose a second problem. GetComponentsInChildren with inactive objects included returns the instance's own transform too, so an effect tagged as a whole would have its instance destroyed and leave an empty wrapper behind. PlayVFX looks at the wrapper's first child to decide whether the whole effect is allowed, so with no child it would have nothing to refuse and would occupy an empty handle. I therefore exclude go.transform from the walk and leave that decision to PlayVFX.

Destroying a part also destroys whatever hangs beneath it, and those deeper transforms are still in the array being walked. The existing null check on child covers this, since a destroyed Unity object compares equal to null, so I keep it and only add the comparison with the root. An untagged piece placed under a disallowed part disappears with it, which is the natural reading of tagging a branch.

Once stripping works, a pooled instance is tied to the level it was built for, which was not so before. An instance built at high has lost its VFXUltra part for good; if the player then moves to ultra, reusing it would show less than ultra promises. In the other direction, an instance built at ultra would keep the part after a drop to high. Today the first case cannot occur, because nothing is ever removed, so fixing only the comparison would introduce a fresh fault.

One alternative is to keep every part and switch tagged ones on and off at each play. That avoids rebuilding, but it means walking the hierarchy per play, and it would need to remember which parts the prefab ships inactive. VFXHandle also probably gathers its components once when it is set up, and toggling parts behind its back could confuse it. Removing parts at creation is what this code already set out to do, so I keep that design and record the level each handle was built for in m_vfxBuildQuality.

GetBestAvailableVFXHandle is the right moment to act on that record, because it already has the pool for the requested name in hand. Before searching, it discards free handles whose recorded level differs from the current one. If a pool holds three free handles built at high and the level is now ultra, today the first of them is reset and returned. Afterwards all three leave the pool and the method moves on to a new instance, built with the ultra parts. With the level unchanged nothing is discarded, and the first free handle is returned as before.

Busy handles are left alone, since destroying one would cut off an effect in mid-play. They are checked again on a later request, once they have become free. The remaining gap is a pool so full of busy handles that one has to be taken over: that one may still carry the old level's detail for one more play. I accept that, because the alternative is a visible interruption. Effects without any tagged parts are rebuilt too after a level change, but each pooled handle is discarded at most once for it, which seems a fair price for not inspecting prefabs.

Discarding a handle has one more consequence. A handle that has finished may still be listed for a status in m_vfxByStatuses, because PlayVFX takes it out of those lists only when it plays it again. RulesSystemCallbacks stops a status's effects through StopVFX, and that would then reach a destroyed object. So the loop that clears old ownership in PlayVFX becomes a small method, RemoveFromStatuses, used both there and before a handle is destroyed. For PlayVFX itself the effect is the same as today.

The record must not outlive the pools either. ClearVFXCache forgets the pools, so it now forgets the build levels along with them; otherwise references to dead handles would pile up from level to level. The discard walks the list backwards because it removes from it, and it destroys the handle's game object, which is the wrapper, so the instance below goes too. No public signature changes, so existing callers compile and call as they do now.

Tests should pin the boundary at each level: at high, a nested VFXUltra part is gone and a nested VFXHigh part remains; at ultra, both remain. An effect whose own root is tagged VFXUltra should keep its instance at high and still be refused. For a level change, a free handle built at high should not come back at ultra while a busy one survives, and stopping a status whose finished handle was discarded should not touch the destroyed object. It still has to be checked that VFXHandle ends cleanly when every particle-bearing part of an effect has been stripped, since its lifetime probably depends on them.

@@ -43,6 +43,12 @@
     /// </summary>
     private Dictionary<StatusInstance, List<VFXHandle>> m_vfxByStatuses = new Dictionary<StatusInstance, List<VFXHandle>>();
 
+    /// <summary>
+    /// Quality level each pooled handle was built for. Parts above that level are missing from the
+    /// handle's instance for good, so it only suits requests made at the same level.
+    /// </summary>
+    private Dictionary<VFXHandle, DeviceStats.VFXQuality> m_vfxBuildQuality = new Dictionary<VFXHandle, DeviceStats.VFXQuality>();
+
     #endregion
 
 	#region member_functions
@@ -222,10 +228,7 @@
             vfxInstance.SetOccupied();
 
             // A reused handle no longer belongs to any status that owned it before.
-            foreach (List<VFXHandle> ownedHandles in m_vfxByStatuses.Values)
-            {
-                ownedHandles.Remove(vfxInstance);
-            }
+            RemoveFromStatuses(vfxInstance);
 
             // The status's list is created on first use.
             if (status != null)
@@ -309,15 +312,18 @@
     }
 
     /// <summary>
-    /// Forgets the pools only; the handle objects are not destroyed here.
+    /// Forgets the pools and the build levels of their handles; the handle objects are not
+    /// destroyed here.
     /// </summary>
     public void ClearVFXCache()
     {
         m_vfxTable.Clear();
-    }
-
-	/// <summary>
-	/// Returns the first free handle after resetting it, else a new instance, else the busy handle
+        m_vfxBuildQuality.Clear();
+    }
+
+	/// <summary>
+	/// Discards free handles built for another quality level, then returns the first free handle
+	/// after resetting it, else a new instance, else the busy handle
 	/// with the largest LifeTimer, reused without a reset. Returns null for an empty name, or when
 	/// the pool is empty and nothing can be made.
 	/// </summary>
@@ -335,6 +341,7 @@
 			}
 			
 			List<VFXHandle> vfxHandleList = m_vfxTable[vfxName];
+			DiscardOutdatedHandles(vfxHandleList);
            
 			VFXHandle cache = null;			
 			foreach(VFXHandle handle in vfxHandleList)
@@ -421,9 +428,45 @@
 	}
 	
 	/// <summary>
+	/// Destroys the pool's free handles that were built for a quality level other than the current
+	/// one. Busy handles are left to finish and are checked again on a later request.
+	/// </summary>
+	private void DiscardOutdatedHandles(List<VFXHandle> handles)
+	{
+		DeviceStats.VFXQuality vfxQualityLevel = DeviceQualityManager.Instance.VFXQualityLevel();
+		for(int i = handles.Count - 1; i >= 0; --i)
+		{
+			VFXHandle handle = handles[i];
+			DeviceStats.VFXQuality buildQuality;
+			if(handle != null && handle.Available &&
+				m_vfxBuildQuality.TryGetValue(handle, out buildQuality) && buildQuality != vfxQualityLevel)
+			{
+				handles.RemoveAt(i);
+				m_vfxBuildQuality.Remove(handle);
+				// A finished handle can still be listed for a status, and StopVFX must not find it
+				// there once it is destroyed.
+				RemoveFromStatuses(handle);
+				UnityEngine.Object.Destroy(handle.gameObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the handle out of every status list that holds it.
+	/// </summary>
+	private void RemoveFromStatuses(VFXHandle handle)
+	{
+		foreach(List<VFXHandle> ownedHandles in m_vfxByStatuses.Values)
+		{
+			ownedHandles.Remove(handle);
+		}
+	}
+
+	/// <summary>
 	/// Wraps a fresh instance of the prefab in an empty parent of the same name, puts the VFXHandle
 	/// on the parent and hangs it under the shared container. PlayVFX reads the instance as the
-	/// parent's first child. Returns null for a null prefab.
+	/// parent's first child. Tagged parts beneath the instance that the current quality level does
+	/// not allow are destroyed. Returns null for a null prefab.
 	/// </summary>
 	private VFXHandle CreateVFXInstance(UnityEngine.Object vfxPrefab)
 	{
@@ -438,11 +481,14 @@
 			handle = parent.AddComponent<VFXHandle>();	
 
             DeviceStats.VFXQuality vfxQualityLevel = DeviceQualityManager.Instance.VFXQualityLevel();
-            if (vfxQualityLevel == DeviceStats.VFXQuality.ultra)
+            m_vfxBuildQuality[handle] = vfxQualityLevel;
+            if (vfxQualityLevel < DeviceStats.VFXQuality.ultra)
             {
                 foreach (Transform child in go.GetComponentsInChildren<Transform>(true))
                 {
-                    if (child != null)
+                    // The instance's own tag is left to PlayVFX, which refuses the whole effect;
+                    // a part destroyed along with its parent compares equal to null.
+                    if (child != null && child != go.transform)
                     {
                         if ((child.CompareTag("VFXHigh") && vfxQualityLevel < DeviceStats.VFXQuality.high) ||
                             (child.CompareTag("VFXUltra") && vfxQualityLevel < DeviceStats.VFXQuality.ultra) ||
